The example host splits every script line on spaces and tabs, so no answer to a command prompt can contain a space. Attribute values, block names or object names with spaces, such as Main Pump, cannot be scripted, and there is no way to give an empty answer. Script lines should accept answers wrapped in double quotes that keep their spaces, with a way to write a literal quote and an empty answer. Every line that contains no quote character must split exactly as it does now, so existing scripts keep working.

Today each script line is turned into words with line.Split on space and tab, with StringSplitOptions.RemoveEmptyEntries. The comment above that call admits the limitation: no single answer can contain a space. The first word is the command name or "Select", and the rest are enqueued one by one into doc.Editor.Script as prompt answers. A command that asks for a text value, such as an attribute's text, can therefore only receive single-word values. The empty-entry removal also rules out an empty answer, because two adjacent separators never produce an empty word.

Take the line SETATT Tag "Main Pump". Under the present split it gives the words SETATT, Tag, "Main and Pump". The command receives three answers, two of them with stray quote characters in them. The second prompt would get "Main with its quote, and the third answer would spill into whatever the command asks next. In the printed drawing that shows up as Tag="Main or similar garbage, not the intended value.

The fix is to give script lines a small quoting rule, the one shells and CSV readers have made familiar. Outside quotes, spaces and tabs separate words as they do now. A double quote switches quoting on or off, and while it is on, spaces and tabs belong to the word. Inside quotes, two quotes in a row stand for one literal quote. A word that consists only of "" is kept as an empty word, because the quote marks it as a word even though no character was appended. That gives scripts their first way to send an empty answer.

I considered simpler alternatives the code suggests. One is to treat everything after the command name as one answer. That breaks every command with more than one prompt. Another is an escape character such as a backslash. That collides with file paths, which drawing scripts are likely to pass as answers. Quotes do neither, and they only change the meaning of lines that contain a quote character. A line with no quote splits exactly as Split does today. Runs of separators collapse because a word is only emitted when something marked it as started. Leading and trailing separators produce nothing. So existing scripts are unaffected.

The splitting moves into a private static method beside Main, called SplitWords, which returns string[]. The rest of Main keeps using words.Length, words[0] and words.Skip(1) unchanged. It walks the line once with a StringBuilder, so System.Text has to be imported. It tracks two flags: inWord, whether a word has started, and quoted, whether we are between quotes. A quote toggles quoted and sets inWord, unless quoted is on and the next character is also a quote. In that case it appends one quote and skips the second. A space or tab while not quoted ends the current word if one has started. Any other character is appended and starts a word.

Edge cases need an exact decision. An unterminated quote runs to the end of the line and keeps its spaces, so "Main Pump with no closing quote gives Main Pump rather than an error. I prefer that to throwing, because a thrown exception here would end the whole run at the catch and skip every remaining line. Quotes in the middle of a word also toggle, so Ab"c d"e becomes the single word Abc de. That is consistent with the rule and needs no special case. The comment test still looks at words[0].StartsWith("#"). A quoted first word beginning with # would therefore also be taken as a comment line. No command name should look like that, so I leave the test as it is.

The "Select" line benefits in the same way. GetSelection takes the next answer from the queue, so a quoted object name with spaces now reaches it whole. How the Editor treats an empty string in the Script queue, whether as Enter or as a literal empty value, still has to be checked on that side. This host only guarantees that "" is enqueued as an empty string, and I note that beside the Enqueue loop. The case-sensitive test words[0] == "Select" and the case-insensitive command lookup are untouched.

The comments need mending. The header comment describing the script format gains a sentence on quoting, doubled quotes and empty answers. The comment above the split no longer claims that an answer cannot contain a space. Instead it says that quoted answers may contain spaces and that a line without quotes splits exactly as on spaces and tabs alone. Main's return values, the "Command:" and "Unknown command:" messages and the drawing printout stay as they are.

For the example above, the new lines give SETATT, Tag and Main Pump. The command then sees two answers, and the printed reference would show Tag=Main Pump. For SETATT Tag "" the words are SETATT, Tag and an empty string, where today they would be SETATT, Tag and the two-character word "". For PURGE All the result is PURGE and All under both versions.

A test should pin down several cases. A line without quotes matches the old Split result, including leading, trailing and repeated tabs. A quoted answer keeps its inner spaces. A doubled quote inside quotes gives one quote, so """" alone yields a single quote character. A lone "" yields one empty word. An unterminated quote swallows the rest of the line. Adjacent quoted and unquoted parts join into one word.

@@ -3,11 +3,14 @@
 // Usage: Example.exe drawing.txt script.txt
 // A script line is a command's CommandMethod name followed by the answers to its prompts; "Select <objects>"
 // preselects objects (the pickfirst set). See Editor.GetSelection for how objects are named.
+// Words are separated by spaces or tabs; a word in double quotes may hold spaces, "" inside quotes stands
+// for one quote, and "" on its own is an empty answer.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -43,14 +46,16 @@
         {
             foreach (string line in File.ReadAllLines(args[1]))
             {
-                // Splitting on spaces and tabs means no single answer can itself contain a space.
-                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Words are split on spaces and tabs outside double quotes, so a quoted answer can
+                // contain spaces; a line without quotes splits exactly as on spaces and tabs alone.
+                string[] words = SplitWords(line);
                 if (words.Length == 0 || words[0].StartsWith("#"))
                     continue;
                 Console.WriteLine("Command: " + words[0]);
                 // Answers the previous line left unused are dropped so they cannot feed this
                 // command's prompts.
                 doc.Editor.Script.Clear();
+                // Quotes are already stripped here; an empty quoted answer is enqueued as an empty string.
                 foreach (string answer in words.Skip(1))
                     doc.Editor.Script.Enqueue(answer);
                 MethodInfo method;
@@ -100,4 +105,46 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Splits a script line into words on spaces and tabs. A double quote turns quoting on or off,
+    /// and while it is on spaces and tabs belong to the word; two quotes in a row inside quotes give
+    /// one literal quote. "" alone is an empty word, and an unterminated quote runs to the line's end.
+    /// </summary>
+    static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    i++;
+                }
+                else
+                    quoted = !quoted;
+                inWord = true;
+            }
+            else if (!quoted && (c == ' ' || c == '\t'))
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
 }
